Every test that starts the program creates a fresh application domain. That domain loads and JIT-compiles Windows Forms and the other framework assemblies all over again. Each window test pays that start-up cost again, which slows the suite. Framework code should be compiled once per test run. The program's own assemblies must stay separate per domain.

Run creates a new AppDomain for every call. Its AppDomainSetup sets only ApplicationBase, so the loader uses its default single-domain policy. Every assembly the program touches is loaded into that domain alone, and its code is JIT-compiled there. That includes System.Windows.Forms, System.Drawing and the rest of the framework the window pulls in. When the test finishes, AppDomain.Unload discards all of it, and the next Run starts from scratch. Both the tool's window test and the HostProgram test go through this path, so each one pays the full cost of loading and compiling Windows Forms.

The runtime can share strong-named GAC assemblies across domains when the setup asks for LoaderOptimization.MultiDomainHost. Their code is then compiled once into the shared domain and survives each unload. I prefer this over LoaderOptimization.MultiDomain, which would also load the tool's exe, Galmezo.Common and the test assembly domain-neutral. Those must stay per domain so they go away with the domain and can be reloaded cleanly. It also keeps reflection on StaticMethods.mAppTempDirectory and the statics it touches plainly scoped to the domain that runs the program. I also prefer it over keeping one long-lived domain for all tests, because that would break the isolation this class exists for: the exe runs as the entry assembly with its own temp folder.

I move the setup into its own small method with a comment that explains the choice. That keeps the CreateDomain line readable and puts the reason for the setting next to it. ApplicationBase stays programFolder, so the exe, its dependencies and the probing path are unchanged. What each domain observes stays the same: GetData("temp"), the step, the "failure" and "folder" values, and the exe run with no arguments.

For example, two window tests in a row currently load System.Windows.Forms into two separate domains and compile its message-loop code twice. With the new setup, the second domain reuses the shared image and code from the first. Only DiagnosticTool.exe, Galmezo.Common and the test assembly are loaded and compiled again. A test should still pin down that each Run sees its own temp folder and that a failing step's text comes back as an XunitException.

@@ -22,7 +22,7 @@
         internal static string Run(string tempFolder, string exe, Action<Form> step)
         {
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
-            AppDomain domain = AppDomain.CreateDomain(exe, null, new AppDomainSetup { ApplicationBase = programFolder });
+            AppDomain domain = AppDomain.CreateDomain(exe, null, CreateSetup(programFolder));
             try
             {
                 domain.SetData("temp", tempFolder);
@@ -39,6 +39,21 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Describes a domain based in the given folder that loads framework assemblies from the
+        /// global assembly cache domain-neutral, so that their code (Windows Forms above all) is
+        /// compiled once for the test run rather than again in every domain a test starts. The
+        /// program's own assemblies still load into each domain and go away with it.
+        /// </summary>
+        private static AppDomainSetup CreateSetup(string programFolder)
+        {
+            return new AppDomainSetup
+            {
+                ApplicationBase = programFolder,
+                LoaderOptimization = LoaderOptimization.MultiDomainHost,
+            };
         }
 
         private static void RunStepInTheWindow()
